A chapter can only report its progress as one truncated percentage. The counts behind it are thrown away, so a screen cannot show something like "3 of 8 missions". It also cannot tell which of the chapter's missions are still open, or how far the player has got in one location.

Chapters should also expose:
- the number of their missions and how many of them are done;
- the missions still pending;
- whether they are fully completed;
- their progress within a single location.

All of these must use exactly the same completion rule as the existing percentage, and that percentage must return the same values as today.

Today `progress` walks every location in `Config.instance.allLocationData`. For each one it takes the missions whose `chapter_index` equals `m_number`. It counts how many have a `Config.instance.GetMissionIndex` below the location's current mission index from `SaveManager`. It sums both figures as floats and returns `(int)(100 * completed / total)`, or 100 when the chapter has no missions at all. The two counts are worked out and then thrown away. Only the truncated percentage leaves the property.

That is thin for anything that wants to describe a chapter in more detail. A menu that wants "3/8" can't get it: the comment already notes 3 of 8 gives 37, and 37 cannot be turned back into 3 and 8. Code that wants to point the player at the next unfinished mission has to copy the completion rule. Code that asks "is this chapter finished?" has to compare `progress` with 100. That only works because of how the truncation behaves. It also mixes up "no missions" with "all missions done" without saying so. Per-location progress is not available at all, even though the loop computes it and then folds it into the total.

I want one completion rule in one place, and several read-only views built on it. The rule is the existing one: a mission is done when `GetMissionIndex(mission)` is strictly below `GetLocationCurrentMissionIndex(location.location_id)`. I will move it into a small private static predicate, `IsMissionCompleted`. Two more private helpers sit on top of it. `GetLocationChapterMissions` does the `chapter_index == m_number` filter for one location. `CountCompletedMissions` reads the location status once and counts the matches. A third helper, `ToPercent`, holds the truncating percentage and the "no missions means 100" fallback, so every percentage the class reports behaves the same.

The other obvious shape would be to leave `progress` alone and write each new property with its own copy of the loop and the lambda. That is exactly what makes the rule drift. If someone changes `<` to `<=` in one copy, the list of pending missions stops agreeing with the percentage. I prefer to route `progress` through the same helpers. I will not cache the counts in fields. Every property here reads `Config.instance` and `SaveManager.instance` on each access, as the header says, and a cache would need to know when save data changes. This class has no hook for that.

The public additions are:
- `totalMissionCount` and `completedMissionCount`, both summed over all locations;
- `pendingMissions`, the chapter's missions that are not yet completed;
- `isCompleted`;
- `GetLocationProgress(string location_id)`.

`pendingMissions` is ordered by the order of `allLocationData` and, inside a location, by the location's own mission order. That comes straight from `FindAll` preserving order. `isCompleted` is defined as `pendingMissions.Count == 0`. That makes a chapter with no missions count as completed, which matches `progress` reporting 100 for such a chapter. I will say so in its comment rather than leave it implied.

`GetLocationProgress` searches `allLocationData` for a matching `location_id` with a plain foreach. I don't rely on the collection being a `List` with `Find`. I compare the id with `==`. `location_id` is passed where `allEliteMissions` passes a string location id, so it is probably a string too; that still has to be checked. For a location that holds none of the chapter's missions, `ToPercent` gives 100, the same fallback `progress` uses. An id that matches no location falls out of the loop and also returns 100. Throwing there would be less friendly for a menu that simply asks about every location it draws.

The one behavioural risk is `progress` itself. Menu code and others may rely on its exact numbers. The old code kept both counts as `float` and computed `100 * completed_missions / total_missions` in float arithmetic. The new code keeps the counts as `int` and computes `100f * completed / total`. The multiplication turns `completed` into a float, and the division then turns `total` into a float. So the operations are the same single-precision multiply-then-divide on the same small whole numbers, and the cast truncates exactly as before. Mission counts are far below the point where float stops holding integers exactly, so summing them as ints changes nothing.

A worked example: one location with five missions of this chapter at mission indices 0 to 4, current mission index 2, and a second location with three chapter missions, all done.
- Before: `progress` gives 2 + 3 = 5 completed out of 8, so 100 × 5 / 8 = 62.5, truncated to 62.
- After: `progress` still gives 62, `completedMissionCount` is 5 and `totalMissionCount` is 8.
- `pendingMissions` holds the missions at indices 2, 3 and 4 of the first location.
- `GetLocationProgress` gives 40 for the first location and 100 for the second.
- `isCompleted` is false.

A second example: a chapter with no missions anywhere. `progress` returns 100 before and after, both counts are 0, `pendingMissions` is empty and `isCompleted` is true.

The comments need mending. The header describes progress only as a count of completed missions. It should now mention the counts, the pending list and per-location progress. The two inline comments inside the old `progress` body, on the completion rule and on truncation, move onto `IsMissionCompleted` and `ToPercent`, where they stay true. Nothing about `number`, `rank`, `allEliteMissions` or `unlocked_item` changes. The constructor and the stored XML format are untouched, and no names that other code uses are renamed.

There are a few costs. `completedMissionCount` and `totalMissionCount` each walk the locations on their own. A caller that wants both plus the percentage pays three passes. That matches how the class already recomputes on every access, and the data is small. `GetLocationCurrentMissionIndex` is still called even for locations with no missions of this chapter. The old loop did that too, so I keep it rather than change when `SaveManager` is consulted.

A test should first pin `progress` against the old formula on a few mixes, including 3 of 8 giving 37 and an empty chapter giving 100. It should then check these rules:
- `completedMissionCount + pendingMissions.Count == totalMissionCount` for the same save state;
- `isCompleted` flips exactly when the last pending mission's index drops below the location status;
- the boundary case where a mission's index equals the location's current mission index counts as pending, not done.

For `GetLocationProgress` it should cover a known location, a location without chapter missions and an unknown id. The last two both give 100.

@@ -1,8 +1,9 @@
 /*
  * Holds one chapter read from an XML node: rank, title and description passed through TextManager,
  * plus elite pairs of location id and index shift. The computed properties read Config.instance
- * and SaveManager.instance on every access: progress counts this chapter's completed missions
- * across all locations, allEliteMissions picks at most one mission per pair relative to the
+ * and SaveManager.instance on every access: progress, the mission counts, pendingMissions and
+ * GetLocationProgress all share one completion rule for this chapter's missions across
+ * locations, allEliteMissions picks at most one mission per pair relative to the
  * player's current chapter, and unlocked_item finds a store item locked to this chapter number.
  */
 using System.Collections.Generic;
@@ -73,24 +74,41 @@
     {
         get 
         {
-            float total_missions = 0;
-            float completed_missions = 0;
-            foreach (LocationData location in Config.instance.allLocationData)
-            {
-               // A mission counts as done when its index is below this location's current mission
-               // index.
-               int location_status = SaveManager.instance.GetLocationCurrentMissionIndex(location.location_id); 
-               List<MissionData> chapter_missions = location.missions.FindAll(mission => mission.chapter_index == m_number);
+            int total_missions = 0;
+            int completed_missions = 0;
+            foreach (LocationData location in Config.instance.allLocationData)
+            {
+               List<MissionData> chapter_missions = GetLocationChapterMissions(location);
 
                total_missions += chapter_missions.Count;
-               completed_missions += chapter_missions.FindAll(mission => Config.instance.GetMissionIndex(mission) < location_status).Count;
-            }
-
-            // The percentage truncates: 3 of 8 gives 37; a chapter with no missions reports 100.
-            if( total_missions != 0)
-                return (int)(100 * completed_missions / total_missions);
-            else
-                return 100;
+               completed_missions += CountCompletedMissions(location, chapter_missions);
+            }
+
+            return ToPercent(completed_missions, total_missions);
+        }
+    }
+
+    // Number of this chapter's missions across all locations.
+    public int totalMissionCount
+    {
+        get
+        {
+            int total_missions = 0;
+            foreach (LocationData location in Config.instance.allLocationData)
+                total_missions += GetLocationChapterMissions(location).Count;
+            return total_missions;
+        }
+    }
+
+    // Number of this chapter's missions already completed, across all locations.
+    public int completedMissionCount
+    {
+        get
+        {
+            int completed_missions = 0;
+            foreach (LocationData location in Config.instance.allLocationData)
+                completed_missions += CountCompletedMissions(location, GetLocationChapterMissions(location));
+            return completed_missions;
         }
     }
 
@@ -122,6 +140,32 @@
             return res;
         }
     }
+    // This chapter's missions not yet completed, in allLocationData order and, inside a
+    // location, in the location's mission order.
+    public List<MissionData> pendingMissions
+    {
+        get
+        {
+            List<MissionData> res = new List<MissionData>();
+            foreach (LocationData location in Config.instance.allLocationData)
+            {
+                int location_status = SaveManager.instance.GetLocationCurrentMissionIndex(location.location_id);
+                res.AddRange(GetLocationChapterMissions(location).FindAll(mission => !IsMissionCompleted(mission, location_status)));
+            }
+            return res;
+        }
+    }
+
+    // True when no mission of this chapter is pending; a chapter with no missions counts as
+    // completed, as progress reports 100 for it.
+    public bool isCompleted
+    {
+        get
+        {
+            return pendingMissions.Count == 0;
+        }
+    }
+
     public StoreItem unlocked_item
     {
         get
@@ -138,4 +182,45 @@
         }
     }
 
+    // Progress (%) of this chapter inside one location. A location holding none of this
+    // chapter's missions, or an unknown location id, reports 100 like progress does.
+    public int GetLocationProgress(string location_id)
+    {
+        foreach (LocationData location in Config.instance.allLocationData)
+        {
+            if (location.location_id == location_id)
+            {
+                List<MissionData> chapter_missions = GetLocationChapterMissions(location);
+                return ToPercent(CountCompletedMissions(location, chapter_missions), chapter_missions.Count);
+            }
+        }
+        return 100;
+    }
+
+    private List<MissionData> GetLocationChapterMissions(LocationData location)
+    {
+        return location.missions.FindAll(mission => mission.chapter_index == m_number);
+    }
+
+    // A mission counts as done when its index is below this location's current mission index.
+    private static bool IsMissionCompleted(MissionData mission, int location_status)
+    {
+        return Config.instance.GetMissionIndex(mission) < location_status;
+    }
+
+    private int CountCompletedMissions(LocationData location, List<MissionData> chapter_missions)
+    {
+        int location_status = SaveManager.instance.GetLocationCurrentMissionIndex(location.location_id);
+        return chapter_missions.FindAll(mission => IsMissionCompleted(mission, location_status)).Count;
+    }
+
+    // The percentage truncates: 3 of 8 gives 37; no missions reports 100.
+    private static int ToPercent(int completed_missions, int total_missions)
+    {
+        if( total_missions != 0)
+            return (int)(100f * completed_missions / total_missions);
+        else
+            return 100;
+    }
+
 }
